Planets spin and drift by a fixed amount every frame, so on a faster or slower device a planet moves across the background at a different speed and leaves the screen sooner or later. Designers want a per-planet option that keeps the motion at the same on-screen speed whatever the frame rate. Existing prefabs, tuned in per-frame values, must keep working unchanged.

In `Update`, while the planet is visible, it multiplies its rotation by `Quaternion.Euler(m_RotationSpeed)` and translates by `m_Velocity` in world space once per frame. The comment above those two lines already admits that neither is scaled by deltaTime, so the speed follows the frame rate. That also shifts the timing of everything downstream. The moment the position leaves `CameraHelper.mScreenBounds3D`, and so when the ten-second hide is queued, depends on how many frames the device renders. The off-screen check needs no change, because it reacts to position and not to frame count.

The obvious fix is to multiply both vectors by `Time.deltaTime`. That would silently change the meaning of every value already set in the inspector. A velocity tuned as 0.01 per frame would become 0.01 per second, and every planet would nearly stop. Instead I add an opt-in flag, `m_FrameRateIndependent`, which defaults to off, and a `m_ReferenceFrameRate` of 60. The step is scaled by `Time.deltaTime * m_ReferenceFrameRate`, so existing numbers keep reading as "per frame at 60 fps". A designer can turn the flag on for a prefab without re-tuning it. The scale comes from a small private `GetStepScale` placed just above `Update`. It returns 1 when the flag is off, so the default path does exactly what it does today.

Take an example with `m_Velocity` of (0.01, 0, 0) on a device running at 30 fps. Today the planet moves 0.01 per frame, which is 0.3 units per second, and at 60 fps it would move 0.6 per second. With the flag on, deltaTime is about 1/30, the scale is 2, and each frame moves 0.02, which is again 0.6 per second. At 60 fps the scale is 1 and the motion is the same as the per-frame value. Rotation is scaled the same way. Multiplying the Euler vector by the scale is a good approximation for the small per-frame angles these planets use.

On edge cases, a reference rate of zero or below would make every step zero or reverse the motion. `GetStepScale` treats it as "per frame" and returns 1 rather than freezing the planet. A long frame gives a proportionally long step. Unity probably caps deltaTime at its maximum delta time, so one stall cannot throw a planet far across the screen. The pause check returns before any motion, so pausing still moves nothing. The comment over the motion lines becomes false as written, so I reword it to say per-frame is the default and the flag switches to time-scaled motion. Nothing outside the class changes. The checkpoint code only passes `Planet` arrays around and does not touch these fields.

A test should pin down three things. With the flag off, one `Update` moves the planet by exactly `m_Velocity`. With the flag on, the step equals `m_Velocity * Time.deltaTime * m_ReferenceFrameRate`. A non-positive reference rate falls back to the per-frame step.

@@ -8,6 +8,11 @@
 {
 	public Vector3 m_RotationSpeed;
 	public Vector3 m_Velocity;
+	// When set, m_RotationSpeed and m_Velocity are scaled by the frame time so the planet moves as
+	// it would at m_ReferenceFrameRate frames per second, whatever the actual frame rate. Off by
+	// default so values tuned per frame keep their meaning.
+	public bool m_FrameRateIndependent = false;
+	public float m_ReferenceFrameRate = 60f;
 	bool m_HasEnteredScreen;
 	bool m_Visible;
 	bool m_KillTriggered;
@@ -85,6 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale applied to one frame of rotation and drift: 1 when motion is per frame, otherwise the
+	/// frame time measured in frames of m_ReferenceFrameRate.
+	/// </summary>
+	float GetStepScale()
+	{
+		if (!m_FrameRateIndependent || m_ReferenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime * m_ReferenceFrameRate;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -95,10 +114,11 @@
 		
 		if (m_Visible)
 		{
-		    // The rotation and the drift are applied per frame, not scaled by deltaTime, so their
-		    // speed follows the frame rate.
-		    m_LocalTransform.rotation *= Quaternion.Euler(m_RotationSpeed);
-			m_LocalTransform.Translate(m_Velocity, Space.World);
+		    // By default the rotation and the drift are applied per frame, so their speed follows
+		    // the frame rate; m_FrameRateIndependent scales them by the frame time instead.
+		    float stepScale = GetStepScale();
+		    m_LocalTransform.rotation *= Quaternion.Euler(m_RotationSpeed * stepScale);
+			m_LocalTransform.Translate(m_Velocity * stepScale, Space.World);
 		
 			if (CameraHelper.mScreenBounds3D.NotContains(m_LocalTransform.position))
 			{
